The file information cache can hand back stale data. Once a file is cached, a caller gets the old size and timestamp for up to five minutes, even if the file has since been rewritten. The async path does not even check that the file still exists. The sync and async methods also key the cache differently, so they keep separate copies of the same file. For mixed-case paths, the sync method's re-check inside the lock never finds anything.

Both methods should share one consistent cache and never return information for a file that has changed or been deleted since it was cached. Missing files should still return null.

The class is a small cache in front of disk metadata. `GetFileInformation` looks up `_cache` under `filePath.ToLowerInvariant()` and accepts any entry that has not passed its five-minute TTL, provided `System.IO.File.Exists(filePath)` is still true. Otherwise it takes `_lock`, checks the cache again, calls `RetrieveFileInformation` and stores the result with `AddOrUpdate`. `GetFileInformationAsync` follows the same outline with three differences. It skips URLs. Its first lookup has no existence check at all. And it uses the raw `filePath` as the key, both for reading and for `AddOrUpdate`.

The freshness problem is the one that matters most. An entry is judged only by its age. If a file is cached at 12:00 with a length of 1,024 bytes and rewritten at 12:01 to 2,048 bytes, a call at 12:02 still returns the 1,024-byte information. The sync method checks that the file exists, and the existence check passes, so it never notices. The async method does not even ask whether the file exists, so a file deleted at 12:01 is still reported as present at 12:02. The async method is what the cloud service calls: it passes `true` for `touchFile` and treats null as "no content here". A stale hit there means it believes in content that is gone.

The key handling is a second, separate defect. The sync method stores entries under the lower-cased path, but its double-check inside the lock reads `_cache.TryGetValue(filePath, ...)` with the raw path. For a path such as `C:\Data\Report.PDF` that check can never hit. A second thread that waited on the lock therefore reads the disk again instead of using what the first thread just cached. The async method uses the raw path throughout.

Take `C:\Data\Report.PDF` called first through the sync method and then through the async one. Today the sync call stores `c:\data\report.pdf`, and the async call misses it. It reads the disk and stores a second entry under `C:\Data\Report.PDF`. From then on the two entries age, get touched and get replaced independently. After the change, both methods derive the key the same way, so the async call finds the sync entry and returns the same `FileInformation` instance.

I am keeping lower-casing as the key rule, because it is what the sync method already stores under. Switching both methods to the raw path would be the other obvious choice. It would reduce sharing on case-insensitive file systems, and it would quietly change how the existing sync cache behaves. Lower-casing can conflate two distinct files on a case-sensitive file system. The new disk comparison narrows that risk, because a hit now requires the requested path to have the same write time and length as the cached entry, but it does not remove it entirely. That is acceptable for now.

For freshness I compare what the cache remembers against a fresh metadata read of the requested path. A cache entry records the last write time and the length it was built from. On a hit, a new `System.IO.FileInfo` is asked for `Exists`, then `LastWriteTimeUtc` and `Length`. All three come from one refresh of the file's attributes, so the comparison works on a consistent snapshot. It also cannot throw for a file that vanished, because `Exists` short-circuits before `Length` is read.

I considered two simpler options. One is shortening the TTL. That only shrinks the stale window and adds disk reads for unchanged files. The other is a file system watcher. That drags in lifetime, buffer-overflow and network-share problems that a static utility should not own.

This costs one metadata query per hit. For the sync method that is no worse than the `File.Exists` it already issued on every hit. For the async method it is new, but it is a single attribute lookup, not a content read, and it is what makes the async answer trustworthy.

The entry cannot take these values from `FileInformation`, because that type is built elsewhere and I should not lean on its property names. So `RetrieveFileInformation` now returns the cache entry itself. It reads `LastWriteTimeUtc` and `Length` once from the same `FileInfo` and uses those values both to construct the `FileInformation` and to seed the entry. The write time now comes from the `FileInfo` rather than a separate `File.GetLastWriteTimeUtc` call. Both read the same file attribute, and using one source keeps the stored snapshot consistent with the comparison made later. The existence check stays first and stays `File.Exists`, so an unusable path still yields null rather than an exception.

To keep the two public methods from drifting apart again, the shared steps live in three private helpers. One derives the key. One accepts an entry only if it is within its TTL and still matches the disk, and both the fast path and the double-check in each method use it. The third runs inside the lock: it retrieves the information, stores it with `AddOrUpdate`, or removes the key when the file is missing.

That removal is new. Today an entry for a deleted file simply lingers until something overwrites it. Since every store already happens under `_lock`, a plain `TryRemove` there cannot race with another writer.

Several behaviours stay as they are. Null and empty paths still throw `ArgumentNullException`. URLs still make the async method return null without a lookup. The hit inside the lock still returns without touching the file, as its comment says. Missing files are still never cached. Replacing an entry still restarts its five-minute lifetime. The strict greater-than in `IsExpired` and the default TTL are unchanged.

Touching deserves a check. `touchFile` reads a few bytes to update the access time, and that does not change the last write time or the length, so touching does not invalidate the entry. When a modified file does cause a replacement, the new `FileInformation` is untouched, and `RetrieveFileInformation` touches it during the read when asked, which is the right outcome. Another case: a cached file is rewritten with exactly the same length, within the file system's timestamp granularity. That would still go unnoticed. It is a much narrower window than five minutes regardless of content.

The comments need mending alongside the code. The sync fast path's comment describes the check as existence only. The summaries of both methods should say that changed files are re-read. The doc on `RetrieveFileInformation` now describes a cache entry rather than a bare `FileInformation`. The constructors of the private entry class gain the write time and length, and both constructors are updated, with the default one still passing a five-minute TTL.

Tests should pin down the following, since the fixed code is what they exercise:
- A file cached, then rewritten with a different length, is reported with the new length on the next call, through both methods.
- A cached file that is deleted yields null from the async method, not only from the sync one.
- A sync call followed by an async call with a mixed-case path returns the very same instance.
- Two calls in a row for an unchanged file return the same instance, so the cache still saves work.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Retrieves file information synchronously, utilizing caching to reduce disk access when the file exists.
-        /// If the file does not exist, the method retrieves the information but does not cache it.
+        /// A cached entry is reused only while the file on disk keeps the last write time and length it was cached with;
+        /// a modified file is read again. If the file does not exist, the method retrieves the information but does not cache it.
         /// </summary>
         /// <param name="filePath">The absolute path of the file to retrieve information for.</param>
         /// <param name="touchFile">
@@ -37,31 +38,27 @@
                 throw new ArgumentNullException(nameof(filePath));
             }
 
-            // Attempt to get cached information if file exists and cache is valid
-            if (_cache.TryGetValue(filePath.ToLowerInvariant(), out var cached) && !cached.IsExpired())
-            {
-                // A fresh cache entry is used only while the file still exists. If it was deleted
-                // within the five minutes, control falls through to the disk read below, which
-                // returns null for a missing file.
-                if (System.IO.File.Exists(filePath))
-                {
-                    // With force false, only the first hit on this cached instance reads the file.
-                    // Later hits within the cache lifetime cause no further reads.
-                    if (touchFile)
-                    {
-                        // On cache hit, if touchFile is true, touch the cached file unless already touched
-                        cached.FileInfo.Touch(force: false);
-                    }
-                    return cached.FileInfo;
-                }
-            }
-
-            // If there is no valid cached entry but file exists, retrieve and cache it
+            // A cached entry is used only while it is within its lifetime and the file on disk still
+            // exists with the same last write time and length. A deleted or modified file falls
+            // through to the disk read below, which returns null for a missing file.
+            if (TryGetCurrentEntry(filePath, out var cached))
+            {
+                // With force false, only the first hit on this cached instance reads the file.
+                // Later hits within the cache lifetime cause no further reads.
+                if (touchFile)
+                {
+                    // On cache hit, if touchFile is true, touch the cached file unless already touched
+                    cached.FileInfo.Touch(force: false);
+                }
+                return cached.FileInfo;
+            }
+
+            // If there is no current cached entry, retrieve from disk and cache it when the file exists
 
             lock (_lock)
             {
                 // Double-check cache inside lock to avoid race conditions
-                if (_cache.TryGetValue(filePath, out var doubleCheckCached) && !doubleCheckCached.IsExpired())
+                if (TryGetCurrentEntry(filePath, out var doubleCheckCached))
                 {
                     // This hit inside the lock returns without touching the file, even when
                     // touchFile is true.
@@ -69,25 +66,16 @@
                 }
 
                 // Runs inside the shared lock, so only one disk read at a time happens across
-                // callers of both methods.
-                var fileInfo = RetrieveFileInformation(filePath, touchFile);
-                // Missing files are never cached, so every call for a missing path goes back to
-                // disk.
-                if (fileInfo != null)
-                {
-                    var cachedFileInfo = new CachedFileInformation(fileInfo);
-                    // Stored under the lower-cased path. Replacing an existing entry restarts its
-                    // five-minute lifetime from now.
-                    _cache.AddOrUpdate(filePath.ToLowerInvariant(), cachedFileInfo, (key, oldValue) => cachedFileInfo);
-                }
-                // Null here means the file did not exist at the moment of the read.
-                return fileInfo;
+                // callers of both methods. Null here means the file did not exist at the moment
+                // of the read.
+                return LoadAndCache(filePath, touchFile);
             }
         }
 
         /// <summary>
         /// Asynchronously retrieves file information, using caching to avoid repeated disk reads for existing files.
-        /// Files that do not exist are not cached; URLs yield null.
+        /// Shares its cache with <see cref="GetFileInformation"/>; a cached entry is reused only while the file on disk
+        /// keeps the last write time and length it was cached with. Files that do not exist are not cached; URLs yield null.
         /// </summary>
         /// <param name="filePath">The absolute path of the file.</param>
         /// <param name="touchFile">
@@ -110,8 +98,8 @@
             // Skip caching and async disk reads for URLs; return null
             if (!filePath.IsValidUrl())
             {
-                // Attempt to use cache if valid
-                if (_cache.TryGetValue(filePath, out var cachedFileInfo) && !cachedFileInfo.IsExpired())
+                // Attempt to use cache if it is within its lifetime and the file is unchanged on disk
+                if (TryGetCurrentEntry(filePath, out var cachedFileInfo))
                 {
                     if (touchFile)
                     {
@@ -123,12 +111,12 @@
                     return cachedFileInfo.FileInfo;
                 }
 
-                // If not valid in cache, retrieve and cache only if file exists
+                // If not current in cache, retrieve and cache only if file exists
 
                 lock (_lock)
                 {
                     // Check once more inside lock to handle race conditions
-                    if (_cache.TryGetValue(filePath, out var doubleCheckCached) && !doubleCheckCached.IsExpired())
+                    if (TryGetCurrentEntry(filePath, out var doubleCheckCached))
                     {
                         // Returned without touching the file, even when touchFile is true.
                         return doubleCheckCached.FileInfo;
@@ -136,12 +124,7 @@
 
                     // Synchronous disk read while holding the lock. An await cannot appear inside
                     // a lock block.
-                    fileInfo = RetrieveFileInformation(filePath, touchFile);
-                    if (fileInfo != null)
-                    {
-                        var newCached = new CachedFileInformation(fileInfo);
-                        _cache.AddOrUpdate(filePath, newCached, (key, oldValue) => newCached);
-                    }
+                    fileInfo = LoadAndCache(filePath, touchFile);
                 }
             }
 
@@ -149,12 +132,60 @@
         }
 
         /// <summary>
-        /// Performs the actual retrieval of file metadata from disk for a given file path.
+        /// Builds the cache key for a file path. Both the synchronous and asynchronous methods use this key,
+        /// so they share cached entries for the same file.
+        /// </summary>
+        /// <param name="filePath">The absolute file path.</param>
+        /// <returns>The lower-cased path used as the cache key.</returns>
+        private static string GetCacheKey(string filePath) => filePath.ToLowerInvariant();
+
+        /// <summary>
+        /// Looks up a cached entry that is within its lifetime and still matches the file on disk.
+        /// </summary>
+        /// <param name="filePath">The absolute file path.</param>
+        /// <param name="entry">The current cached entry, or null when there is none.</param>
+        /// <returns>true if a current entry was found; otherwise, false.</returns>
+        private static bool TryGetCurrentEntry(string filePath, out CachedFileInformation entry)
+        {
+            if (_cache.TryGetValue(GetCacheKey(filePath), out entry) && !entry.IsExpired() && entry.MatchesDisk(filePath))
+            {
+                return true;
+            }
+
+            entry = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads file information from disk and stores it in the cache. Must be called while holding the lock.
         /// </summary>
         /// <param name="filePath">The absolute file path.</param>
         /// <param name="touchFile">If true, the file will be touched (read) to optionally update access times.</param>
         /// <returns>FileInformation instance if the file exists, otherwise null.</returns>
-        private static FileInformation RetrieveFileInformation(string filePath, bool touchFile = false)
+        private static FileInformation LoadAndCache(string filePath, bool touchFile)
+        {
+            var key = GetCacheKey(filePath);
+            var entry = RetrieveFileInformation(filePath, touchFile);
+            if (entry == null)
+            {
+                // Missing files are never cached, so every call for a missing path goes back to
+                // disk. An entry left from before the file was deleted is dropped here.
+                _cache.TryRemove(key, out _);
+                return null;
+            }
+
+            // Replacing an existing entry restarts its five-minute lifetime from now.
+            _cache.AddOrUpdate(key, entry, (existingKey, oldValue) => entry);
+            return entry.FileInfo;
+        }
+
+        /// <summary>
+        /// Performs the actual retrieval of file metadata from disk for a given file path.
+        /// </summary>
+        /// <param name="filePath">The absolute file path.</param>
+        /// <param name="touchFile">If true, the file will be touched (read) to optionally update access times.</param>
+        /// <returns>A cache entry holding the FileInformation and the disk state it was built from if the file exists, otherwise null.</returns>
+        private static CachedFileInformation RetrieveFileInformation(string filePath, bool touchFile = false)
         {
             // Checked first because FileInfo.Length throws for a missing file. A missing file
             // yields null instead.
@@ -164,14 +195,17 @@
             }
 
             var fileInfo = new System.IO.FileInfo(filePath);
-            var fileInformation = new FileInformation(filePath, System.IO.File.GetLastWriteTimeUtc(filePath), fileInfo.Length, fileInfo.Name);
+            // Read once so the FileInformation and the cache entry record the same disk state.
+            var lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+            var length = fileInfo.Length;
+            var fileInformation = new FileInformation(filePath, lastWriteTimeUtc, length, fileInfo.Name);
             if (touchFile)
             {
                 // This instance is new and untouched, so Touch always opens and reads the file
                 // here.
                 fileInformation.Touch();
             }
-            return fileInformation;
+            return new CachedFileInformation(fileInformation, lastWriteTimeUtc, length);
         }
 
         /// <summary>
@@ -188,6 +222,16 @@
             /// Gets the UTC time the information was cached.
             /// </summary>
             public DateTime CacheTime { get; }
+
+            /// <summary>
+            /// Gets the UTC last write time of the file when the information was read.
+            /// </summary>
+            public DateTime LastWriteTimeUtc { get; }
+
+            /// <summary>
+            /// Gets the length in bytes of the file when the information was read.
+            /// </summary>
+            public long Length { get; }
 
             /// <summary>
             /// Time-to-live for the cached entry, indicating when the cache should refresh.
@@ -199,8 +243,10 @@
             /// Sets the cache timestamp to the current UTC time and uses a default TTL of 5 minutes.
             /// </summary>
             /// <param name="fileInfo">The FileInformation instance to be cached.</param>
-            public CachedFileInformation(FileInformation fileInfo)
-                : this(fileInfo, TimeSpan.FromMinutes(5))
+            /// <param name="lastWriteTimeUtc">The UTC last write time the information was read with.</param>
+            /// <param name="length">The file length in bytes the information was read with.</param>
+            public CachedFileInformation(FileInformation fileInfo, DateTime lastWriteTimeUtc, long length)
+                : this(fileInfo, lastWriteTimeUtc, length, TimeSpan.FromMinutes(5))
             {
             }
 
@@ -208,10 +254,14 @@
             /// Initializes a new instance of the <see cref="CachedFileInformation"/> class with the specified file information and TTL.
             /// </summary>
             /// <param name="fileInfo">The FileInformation instance to cache.</param>
+            /// <param name="lastWriteTimeUtc">The UTC last write time the information was read with.</param>
+            /// <param name="length">The file length in bytes the information was read with.</param>
             /// <param name="ttl">The time-to-live duration for which the cache is valid.</param>
-            public CachedFileInformation(FileInformation fileInfo, TimeSpan ttl)
+            public CachedFileInformation(FileInformation fileInfo, DateTime lastWriteTimeUtc, long length, TimeSpan ttl)
             {
                 FileInfo = fileInfo;
+                LastWriteTimeUtc = lastWriteTimeUtc;
+                Length = length;
                 // Expiry is measured from construction. With the default TTL, an entry cached at
                 // 12:00:00 UTC is still fresh at exactly 12:05:00 because IsExpired uses a strict
                 // greater-than, and it expires just after.
@@ -224,6 +274,21 @@
             /// </summary>
             /// <returns>true if the cache has expired; otherwise, false.</returns>
             public bool IsExpired() => (DateTime.UtcNow - CacheTime) > _ttl;
+
+            /// <summary>
+            /// Determines whether the file on disk still exists with the last write time and length this entry was read with.
+            /// </summary>
+            /// <param name="filePath">The absolute file path to compare against.</param>
+            /// <returns>true if the file is unchanged; otherwise, false.</returns>
+            public bool MatchesDisk(string filePath)
+            {
+                // Exists refreshes the attributes once, so the write time and length below come
+                // from the same snapshot and are not read for a missing file.
+                var current = new System.IO.FileInfo(filePath);
+                return current.Exists
+                    && current.LastWriteTimeUtc == LastWriteTimeUtc
+                    && current.Length == Length;
+            }
         }
     }
 }
